The object editor units are stored one by one: six separate length units, three for inertia and two for mass. Someone who wants to work in a different length unit has to have each of the six set individually, and any that is forgotten silently stays in the old unit, leaving an editor with mixed units. It should be possible to take existing editor units and get the same units back with every length, every inertia or every mass unit switched together. Setting single units must keep working, and the stored data and its defaults must not change.

The record holds one init-only unit per editor field, and several of those fields measure the same quantity. The constructor comment says so itself: radius, length, width and height share a millimetre default, and the inertia units share kilogram square metres. After construction, though, nothing in the type knows that these units belong together. A caller who wants a whole quantity in another unit has to list the properties in an initializer or a with expression and has to know the complete list.

That list is easy to get wrong. RadiusUnitId, OuterRadiusUnitId and InnerRadiusUnitId are lengths as much as LengthUnitId, WidthUnitId and HeightUnitId are, and MassMissingUnitId is a mass that sits apart from MassUnitId. Leaving one out is valid code and raises no error; the field just keeps its earlier unit. The record is the one place that defines all of these properties, so it is the right place to hold the grouping.

I want three methods, one each for inertia, length and mass, every one returning a copy through a with expression. The properties are init-only, so changing the instance in place is not an option, and a copy suits a record anyway. Density and angle have a single unit each, so a group method would add nothing for them. Density does combine mass and length, but deriving it from a mass or length choice would be a guess about what the user wants, so it stays as it is.

I considered one shared unit per quantity in place of the separate properties. That would alter the stored shape and take away the freedom the constructor comment describes, where setting one unit never moves the others. Settable group properties are no better: a public property would probably be picked up by the JSON serializer and end up in the stored data. Methods stay out of that, and I want the type's remarks to say why they are methods, so nobody later turns them into properties for convenience.

Take a fresh record and a length unit other than Length_mm, call it U. Today, a with expression that sets only LengthUnitId to U gives a record whose WidthUnitId and HeightUnitId are still Length_mm. With WithLengthUnits(U), all six length units are U, while MassMissingUnitId is still Mass_kg and SumInertiaUnitId is still MomentOfInertia_kgxSqrMeter. The opposite case works as well: if a record differs from a fresh one only in that WidthUnitId is U, WithLengthUnits(Length_mm) returns a record equal to a fresh one, since records compare by value.

The methods do not check that the argument fits the quantity. The initializers accept any PersistedUnitId today, and a check would need knowledge about which identifiers are lengths, which this type does not have. I would rather state that in the remarks than add a half-correct test. The methods also do not decide whether an object's units may be altered at all, for instance when a transfer grid cell applies; that remains with whoever asks for the change.

Existing code is unaffected. The mapper builds this record by assigning the individual properties, and the persistence reader hands it out as a nullable result; neither has to change. The parameterless constructor and its assignments stay, so older stored data that lacks a unit still falls back to the same default. Two constructor comments should point to the group methods, because a reader who learns there that the units are independent will next want to know how to move them together.

Tests should start from a record in which every property has a distinct value, call each method, and check both sides: the units of that quantity all equal the argument, and every other unit is unchanged. The original instance should be unchanged too. A serialization test that compares the property names in the JSON with the thirteen unit properties would protect the stored format against a later slip.

@@ -8,6 +8,11 @@
     /// It also does not override the "Transfer grid cell" unit. If we have a transfer grid cell, then the object
     /// is coupled with the global page setting, and can not be altered
     /// </summary>
+    /// <remarks>
+    /// Every unit can be set on its own. The methods starting with <c>With</c> set all units of one quantity
+    /// together; like the initializers, they do not check that the given unit fits the quantity.
+    /// They are methods and not properties, so that they never become part of the stored JSON.
+    /// </remarks>
     public sealed record PersistedObjectEditorUnits
     {
         /// <summary>
@@ -26,7 +31,8 @@
             SumInertiaUnitId = PersistedUnitId.MomentOfInertia_kgxSqrMeter;
             // The radius and the length, width and height units share a millimetre default, as do
             // the inertia units above with kilogram square metres. Each unit is stored separately,
-            // so a later change to one never moves the others.
+            // so a later change to one never moves the others. WithInertiaUnits and WithLengthUnits
+            // set all units of their quantity together.
             RadiusUnitId = PersistedUnitId.Length_mm;
             AngleUnitId = PersistedUnitId.PlaneAngle_Degrees;
             DensityUnitId = PersistedUnitId.Density_kg_per_CubMeter;
@@ -37,7 +43,7 @@
             WidthUnitId = PersistedUnitId.Length_mm;
             HeightUnitId = PersistedUnitId.Length_mm;
             // This mass unit is kept apart from the general mass unit, so each can be chosen
-            // independently.
+            // independently. WithMassUnits sets both together.
             MassMissingUnitId = PersistedUnitId.Mass_kg;
         }
 
@@ -79,5 +85,40 @@
 
         /// <summary>Unit of <see cref="AdditionalCentrifugeParameters.MassMissing"/></summary>
         public PersistedUnitId MassMissingUnitId { get; init; }
+
+        /// <summary>Returns a copy with every moment of inertia unit set to <paramref name="unitId"/></summary>
+        public PersistedObjectEditorUnits WithInertiaUnits(PersistedUnitId unitId)
+        {
+            return this with
+            {
+                OwnInertiaUnitId = unitId,
+                ParallelInertiaUnitId = unitId,
+                SumInertiaUnitId = unitId
+            };
+        }
+
+        /// <summary>Returns a copy with every length unit, including the radii, set to <paramref name="unitId"/></summary>
+        public PersistedObjectEditorUnits WithLengthUnits(PersistedUnitId unitId)
+        {
+            return this with
+            {
+                RadiusUnitId = unitId,
+                OuterRadiusUnitId = unitId,
+                InnerRadiusUnitId = unitId,
+                LengthUnitId = unitId,
+                WidthUnitId = unitId,
+                HeightUnitId = unitId
+            };
+        }
+
+        /// <summary>Returns a copy with every mass unit set to <paramref name="unitId"/>; the density unit is kept</summary>
+        public PersistedObjectEditorUnits WithMassUnits(PersistedUnitId unitId)
+        {
+            return this with
+            {
+                MassUnitId = unitId,
+                MassMissingUnitId = unitId
+            };
+        }
     }
 }
